When the Deploy Center API answers but the client cannot read the body, the failed result has no status code, as if the server had never been reached. An unparsable success body is also replaced by a parser message. Any answer that arrived should keep its status, for calls with and without a value, and an unparsable body should be reported raw, or by the exception message if blank.

The class summary promises that a failed result carries the raw response body, and the exception message only when no response came. The code breaks that promise. In the generic SendAsync, everything from sending the request to parsing the answer sits in one try, and the catch always returns Fail(null, ex.Message). A JsonException from ReadFromJsonAsync therefore ends up looking exactly like a refused connection. The command overload has the same flaw in a narrower form: if reading the body of a refused request throws, for example because the answer declares an unknown charset, its catch also drops a status that was already known.

This matters because the two situations call for different reactions. The projects page awaits CreateProjectAsync, and a 201 with a mangled body means the server probably did create the project, whereas a null status suggests that nothing arrived. Take a 200 whose JSON body is cut off as {"id":. Today the result has a null status and a parser message. With the change it has status OK and the error text {"id":, which is what someone needs to see what the server really sent. An unreachable host still gives a null status and the exception message, since the status is only recorded once the response is in hand.

I keep a nullable HttpStatusCode outside the try in both methods, fill it as soon as SendCoreAsync returns, and let the outer catch pass it on. That covers every later exception without listing types. For parsing I add an inner catch for JsonException alone, because there the response is still in scope and its body can be read as text. Reading the text first and deserializing from the string would also work, but it would give up ReadFromJsonAsync and whatever checks it makes on the content. I prefer to leave the successful path as it is.

A blank body needs care. A 204, or a 200 with nothing in it, also fails to parse, and reporting the raw body would leave the page with an empty error. In that case I fall back to the exception message, so a 204 goes from null plus the parser message to NoContent plus the same message. It remains a failure, because the caller expects a value. A body holding the JSON literal null still comes back as Ok, which I leave alone. If reading the text in the inner catch throws as well, the outer catch takes over and still has the status.

A caller can now meet a failed result with a success status, so any page that judges by StatusCode instead of Success should be checked. The summary needs to state the new meaning of a null status. Tests with a stub handler should pin the truncated 200, the empty 204, a handler that throws, and a refused command with an unknown charset, asserting both status and error text in each.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using BrinoRex.Admin.Services;
@@ -7,8 +8,9 @@
 /// <summary>
 /// The module's client of the Deploy Center REST API (<c>api/deploycenter/</c> under the shell's
 /// authorized client). It never throws to a page model: a failed or unreachable call is a failed
-/// result whose <c>Error</c> carries the raw response body, or the exception message when no
-/// response came. Each area's calls stand in a part of their own
+/// result whose <c>Error</c> carries the raw response body, or the exception message when there is
+/// no readable body. Its <c>StatusCode</c> is null only when no response came. Each area's calls
+/// stand in a part of their own
 /// (<c>DeployCenterAdminApiClient.Area.cs</c>).
 /// </summary>
 public sealed partial class DeployCenterAdminApiClient
@@ -105,36 +107,49 @@
     /// <summary>Sends a request whose answer carries a JSON body.</summary>
     private async Task<DeployCenterApiResult<T>> SendAsync<T>(HttpMethod method, string path, object? body = null)
     {
+        HttpStatusCode? status = null;
         try
         {
             using HttpResponseMessage response = await SendCoreAsync(method, path, body).ConfigureAwait(false);
+            status = response.StatusCode;
             if (!response.IsSuccessStatusCode)
             {
                 return DeployCenterApiResult<T>.Fail(response.StatusCode, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
 
-            T? value = await response.Content.ReadFromJsonAsync<T>(Json).ConfigureAwait(false);
-            return DeployCenterApiResult<T>.Ok(value!, response.StatusCode);
+            try
+            {
+                T? value = await response.Content.ReadFromJsonAsync<T>(Json).ConfigureAwait(false);
+                return DeployCenterApiResult<T>.Ok(value!, response.StatusCode);
+            }
+            catch (JsonException ex)
+            {
+                // The server did answer: report what it sent, unless it sent nothing to show.
+                string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return DeployCenterApiResult<T>.Fail(response.StatusCode, string.IsNullOrWhiteSpace(content) ? ex.Message : content);
+            }
         }
         catch (Exception ex)
         {
-            return DeployCenterApiResult<T>.Fail(null, ex.Message);
+            return DeployCenterApiResult<T>.Fail(status, ex.Message);
         }
     }
 
     /// <summary>Sends a command whose answer carries no value.</summary>
     private async Task<DeployCenterApiResult> SendAsync(HttpMethod method, string path, object? body = null)
     {
+        HttpStatusCode? status = null;
         try
         {
             using HttpResponseMessage response = await SendCoreAsync(method, path, body).ConfigureAwait(false);
+            status = response.StatusCode;
             return response.IsSuccessStatusCode
                 ? new DeployCenterApiResult(true, response.StatusCode, null)
                 : new DeployCenterApiResult(false, response.StatusCode, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
         catch (Exception ex)
         {
-            return new DeployCenterApiResult(false, null, ex.Message);
+            return new DeployCenterApiResult(false, status, ex.Message);
         }
     }
 
